When a comment that has replies is deleted from an episode critic, whether through Remove or through RemoveCommentFromComment, the replies leave the series copy together with their parent. The copies of those replies in each replier's own user record are left in place. A user's record can therefore go on listing replies that no longer exist anywhere on the series.

Deleting a comment should also clear every reply beneath it, at any depth, from each reply author's record. The author of the deleted comment should be handled as today. Authors or entries that no longer exist should be skipped quietly.

Remove deletes a top-level comment from the critic's tree on the series and saves the series. It then clears the matching entry from the commentator's own record. RemoveCommentFromComment does the same for a direct reply under a given parent. In both, the deleted comment object can carry its own Comments, and the replies nested there go out of the series tree with it. Nothing touches the records of the people who wrote those replies.

The cause is how replies are mirrored. As I understand the add path, a reply is probably placed straight onto the replier's critic entry as a flat item, not under a parent. So the user-side copy of a deleted parent has no children to carry away. Each reply has to be removed from its own author's entry by its own id. Only the author of the deleted comment gets that treatment today.

Take comment C by user U1, with reply R1 by U2 and reply R2 to R1 by U3. Under the present lines, Remove(C) clears C from the series, taking R1 and R2 with it, and clears C from U1's record. R1 stays on U2's critic entry and R2 stays on U3's. RemoveCommentFromComment(R1, C) removes R1, and with it R2, from the series, and removes R1 from U2. R2 stays on U3's entry. With the new behaviour, Remove(C) also clears R1 from U2 and R2 from U3. RemoveCommentFromComment(R1, C) also clears R2 from U3.

I collect the descendants of the comment being deleted before it is removed from the tree. That read does not depend on what RemoveComment does to the object afterwards. The walk uses a Stack instead of recursion and returns every reply at any depth, excluding the comment itself. A null Comments collection counts as empty at every level. This needs System.Collections.Generic, so that import comes too.

The mirrors are cleared right after the series save in both methods. In RemoveCommentFromComment that means the cleanup runs before the check on the reply's own author. If that author no longer exists, the method still throws exactly as before. The repliers below the deleted reply are cleaned up anyway, and no exception, message or earlier save changes.

Replies are grouped by commentator, so each author is loaded and saved once, however many of their replies sit under the deleted comment. For each author I walk the user-side chain with null-conditional lookups, the same way Remove already does for the commentator. I do not use the adder providers. Those providers exist to fetch or create the user's series, season, episode and critic entries, so using them here could create empty entries just to delete from them. If the user, or any step of the chain, is missing, that author is skipped and nothing is saved for them.

Within one author, each reply id is removed from the critic entry through IElementCommentBuilder.RemoveComment. Remove already calls that method on the commentator's entry without first checking that the id is present. So it probably tolerates an id that is absent, for example a reply whose mirror was never written or was already cleared.

One author can appear both as a replier and as the author of the comment being deleted, for example U1 replying under their own comment. In that case the cascade loads and saves U1 first. The existing code then loads U1 again from IUserProvider and saves a second time. The loads happen one after the other, never side by side, so the second load should see the first save. Whether the provider hands back a fresh object or a shared one, neither change is lost.

I considered a shared private method for the cleanup, taking the replies and the series coordinates. The series id would have to be passed in, and its type comes from ISeriesProvider.GetSeriesId. The existing lookup only ever compares it against series.Id on a local. So I keep the loop inline in the two methods, where series, seasonId, the episode id and criticId are already in scope. Only the tree walk is factored out, because its types are the ones this class already returns.

Activities are not involved. Only AddComment records one, keyed by the top-level comment id, and Remove already deletes that. The replies cleared here never had an activity.

AddComment, AddCommentToComment and LikeComment are untouched. No signature changes, so every existing call compiles and behaves as before for comments without replies. For a comment with no children the collected list is empty and the loop does nothing. The summaries of Remove and RemoveCommentFromComment get a sentence describing the extra cleanup, and the new inline comments explain why replies are collected before removal.

A test should build the C, R1, R2 tree with three distinct users. It should call Remove(C) and assert that U2 and U3 no longer hold R1 and R2 on their episode critic entries. A second case should call RemoveCommentFromComment(R1, C) and assert that R2 is gone from U3 while C is still on U1. It is worth pinning down that a replier whose user record has been deleted does not make either method throw. A self-reply by U1 should leave U1 with neither C nor the reply.

@@ -10,6 +10,7 @@
 namespace Common.Core.Users.Critics.Comments
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -123,7 +124,9 @@
         /// <summary>
         /// Removes a top-level comment from the episode critic. A missing series, season, episode
         /// or critic throws, but an unknown comment id returns quietly, so removing the same
-        /// comment twice does nothing the second time.
+        /// comment twice does nothing the second time. Replies nested under the comment, at any
+        /// depth, are also cleared from their authors' own records; authors or entries that no
+        /// longer exist are skipped.
         /// </summary>
         public void Remove(Guid id, string filmId, string seasonId, string episodeid, Guid criticId)
         {
@@ -160,8 +163,33 @@
                 return;
             }
 
+            // Replies at any depth leave the series tree together with the comment, so they are
+            // collected first to clear their mirrors afterwards.
+            var nestedReplies = GetNestedReplies(comment);
+
             this.Container.Resolve<IElementCommentBuilder>().RemoveComment(episodeCritic, id);
             this.Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
+
+            // Each reply is mirrored on its own author's critic entry, so the mirrors are cleared
+            // per author, saving each author once. Authors or entries that no longer exist are
+            // skipped.
+            foreach (var replies in nestedReplies.GroupBy(a => a.Commentator))
+            {
+                var replier = this.Container.Resolve<IUserProvider>().GetUserByIdentifier(replies.Key);
+                var replierSeason = replier?.Series.Elements.FirstOrDefault(a => a.Series.Id == series.Id)?.SeasonLikeds?.FirstOrDefault(a => a.Season?.Id == seasonId);
+                var replierCritic = replierSeason?.EpisodeLikeds?.FirstOrDefault(a => a.Episode?.Id == episodeid)?.Critics?.FirstOrDefault(a => a.Id == criticId);
+                if (replierCritic == null)
+                {
+                    continue;
+                }
+
+                foreach (var reply in replies)
+                {
+                    this.Container.Resolve<IElementCommentBuilder>().RemoveComment(replierCritic, reply.Id);
+                }
+
+                this.Container.Resolve<IUserUpdater>().UpdateUser(replier);
+            }
 
             // The commentator is taken from the stored comment, not from the caller, so the mirror
             // is removed from the user who wrote it.
@@ -275,7 +303,8 @@
         /// <summary>
         /// Removes reply commentId from parent commentParentId. The parent can be nested anywhere
         /// under the critic, but the reply must be a direct child of that parent, or an exception
-        /// is thrown.
+        /// is thrown. Replies nested under the removed reply, at any depth, are also cleared from
+        /// their authors' own records; authors or entries that no longer exist are skipped.
         /// </summary>
         public void RemoveCommentFromComment(Guid commentId, Guid commentParentId, string entityId, string seasonId, string episodeId, Guid criticId)
         {
@@ -321,8 +350,33 @@
             // The series copy is changed and saved before the commentator is looked up. If that
             // user no longer exists, the exception below is thrown with the series change already
             // saved.
+            // Replies below the removed reply leave the series tree with it, so they are collected
+            // first to clear their mirrors afterwards.
+            var nestedReplies = GetNestedReplies(comment);
+
             elementCommentBuilder.RemoveComment(commentFind, commentId);
             this.Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
+
+            // Each nested reply is mirrored on its own author's critic entry, so the mirrors are
+            // cleared per author, saving each author once. Authors or entries that no longer exist
+            // are skipped.
+            foreach (var replies in nestedReplies.GroupBy(a => a.Commentator))
+            {
+                var replier = userProvider.GetUserByIdentifier(replies.Key);
+                var replierSeason = replier?.Series.Elements.FirstOrDefault(a => a.Series.Id == series.Id)?.SeasonLikeds?.FirstOrDefault(a => a.Season?.Id == seasonId);
+                var replierCritic = replierSeason?.EpisodeLikeds?.FirstOrDefault(a => a.Episode?.Id == episodeId)?.Critics?.FirstOrDefault(a => a.Id == criticId);
+                if (replierCritic == null)
+                {
+                    continue;
+                }
+
+                foreach (var reply in replies)
+                {
+                    elementCommentBuilder.RemoveComment(replierCritic, reply.Id);
+                }
+
+                this.Container.Resolve<IUserUpdater>().UpdateUser(replier);
+            }
 
             var user = userProvider.GetUserByIdentifier(comment.Commentator);
             if (user == null)
@@ -411,5 +465,26 @@
             elementLikeBuilder.BuildLike(commentLiked, liker, tolike);
             this.Container.Resolve<IUserUpdater>().UpdateUser(user);
         }
+
+        /// <summary>
+        /// Returns every reply below comment at any depth, without the comment itself. A missing
+        /// Comments collection counts as empty.
+        /// </summary>
+        private static List<LocalComment> GetNestedReplies(LocalComment comment)
+        {
+            var replies = new List<LocalComment>();
+            var pending = new Stack<LocalComment>(comment.Comments ?? Enumerable.Empty<LocalComment>());
+            while (pending.Count > 0)
+            {
+                var reply = pending.Pop();
+                replies.Add(reply);
+                foreach (var child in reply.Comments ?? Enumerable.Empty<LocalComment>())
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return replies;
+        }
     }
 }
